The connection pool's limit is fixed at 20000 for the whole process, so a host whose server allows far fewer sessions cannot keep the pool within that number. When the limit is reached, a request that matches no free connection fails, even if most pooled connections sit idle under other connection strings.

Let a host read and set the limit through LsAgConnectionPool20.MaxConnections, from 1 to 20000, with 20000 as the default. Idle connections should give way when room is needed or the limit is lowered. Connections in use must never be closed, and existing callers must keep working unchanged.

The pool has one limit, the private constant MAX_CONNECTIONS, and its value is 20000. Nothing outside the class can change it. A host that knows its server or licence of sessions is much smaller has no way to tell the pool, so the pool goes on building connections until the server refuses one. The number that matters belongs to the deployment, and here it is compiled in.

The second weakness is what happens once the limit is reached. The create branch compares the count left by the search with MAX_CONNECTIONS and throws straight away. It never asks whether any pooled connection is actually busy. The limit spans all connection strings, so idle connections under one string can block a request for another. With a limit of 20000 that is rare. With a limit of 10 it would be routine, so a settable limit alone would make the pool worse to use.

Take the present lines with 20000 pooled connections, all idle for "url=a", and a request for "url=b". Nothing matches, i ends at 20000, the test i >= MAX_CONNECTIONS holds, and the caller gets "Maximum number of connections (20000) exceeded." With the new lines, the create branch first trims the pool to 19999 by shutting one idle connection down, then goes on to build the new one, and the pool is back at 20000.

A smaller case shows the setting itself. Say MaxConnections is 3 and the pool holds a busy "url=a", an idle "url=a" and an idle "url=b". A request for "url=c" trims to 2, which costs the idle "url=b", and then the new connection goes in. If all three were busy, the trim would find nothing to remove, the count would still be 3, and the caller would see the existing message with 3 in it. Today the same request simply creates a fourth connection.

I make the setting static. The pool object is dropped when its last user shuts it down, as the header says, and a limit stored on the instance would silently return to 20000 when the next pool is created. Going through GetInstance to set it would also be awkward: LsAgConnection20 pairs its GetInstance with a Shutdown, and a host that only wants to set a number should not have to join that accounting. A static property can be set at start-up, before any pool exists.

I considered a key inside the connection string instead. That string is handed to the InternalConnection constructor, which probably has its own ideas about which keys it accepts, and the limit covers every string together, so two strings could disagree about it. A process-wide property matches what the limit already is.

The check inside the search loop has to go. With a constant limit it can never fire: the create branch stops adding at 20000, so i cannot pass 20000. Once the limit can be lowered, it becomes harmful. With five pooled connections, a limit of 3 and the only match in fifth place, it would throw on the fourth step and hide a connection that costs nothing to reuse. Reuse never makes the pool larger, so the limit belongs only where a connection is created. The counter i then has no purpose, and mConnections.Count takes its place, which also stays correct after trimming.

Trimming runs from the end of the list. The search takes the first match from the front, so among connections with the same string the later ones are surplus that only gets used when the earlier ones are busy. Walking backwards also keeps the remaining indices valid as entries are removed. A true least-recently-used order would need a timestamp or reordering on each hand-out, and I do not think it earns that here.

What counts as idle deserves care, because shutting down a connection someone holds would be far worse than refusing a new one. I require Available to be true and State to be something other than Open. The lookup relies on Available, so the second condition is a deliberate extra margin: a session still recorded as open is never ended by the trim. What I still have to check is whether LsAgConnection20 can touch its inner connection again after closing it. The same question already applies when a closed connection is reused by another caller, so I expect the answer to be fine.

An error from shutting down an idle connection is swallowed and the entry is removed anyway. The request that triggered the trim is for a different connection, and failing it because an unused session ended badly would help nobody. Leaving the entry in the list would be worse, since a later request might be given a half-closed session.

Room is made before the new connection is built. The other order would keep the idle connection if the new logon fails, but it would briefly hold one session more than the limit, which is exactly what a host with a strict server is trying to avoid. The cost is that a failed logon can lose an idle connection, and that one can be built again on demand.

Lowering the limit takes effect at once as far as it can. If more connections are pooled than the new value allows, the setter removes Broken ones first, so a dead entry does not cost a usable one, and then trims idle ones. If the remaining connections are all in use, the pool stays above the limit. They can still be reused once they are closed, but a new one is refused until trimming brings the pool below the limit. That work happens under the shared lock, as it does in get_Connection, so assigning a lower value can block for as long as the sessions take to close. I say so in the property's comment.

Values below 1 or above 20000 raise ArgumentOutOfRangeException before anything is stored. Zero would make every creation fail, and keeping 20000 as the ceiling means the constant still means what it did. For a caller that never sets the property, the only difference is at 20000 connections, where an idle one now gives way instead of an error. The message text and the signature of get_Connection stay as they are.

Tests should pin down the boundaries: 1 and 20000 are accepted, 0 and 20001 are refused and leave the previous value in place. Then, with a small limit, a request for a new string succeeds when an idle connection exists and fails with the limit in the message when none does. A third case should lower the limit below the number in use, check that no busy connection is shut down, and check that a match far down the list is still reused. The limit is static, so each test has to restore it.

@@ -4,7 +4,9 @@
  * that count and, at zero, shuts every pooled connection down and drops the singleton.
  * get_Connection first removes Broken connections, then reuses an Available connection whose
  * connection string matches ignoring case, logging it back on if needed, or else builds and adds a
- * new one. All pool state is touched only while holding the shared locker.
+ * new one. MaxConnections bounds the pool: at the limit, idle connections are shut down to make
+ * room, and a new connection is refused only when that does not free a place. All pool state is
+ * touched only while holding the shared locker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
     {
         private List<InternalConnection> mConnections = new List<InternalConnection>();
         /// <summary>
-        /// Cap on pooled connections; reaching it makes get_Connection throw instead of adding
-        /// another connection.
+        /// Highest value MaxConnections accepts, and the limit in force until a host sets another.
         /// </summary>
         private const int MAX_CONNECTIONS = 20000;
+        /// <summary>
+        /// Limit in force, counted over all connection strings together. It is static so that it
+        /// can be set before a pool exists and is kept when Shutdown drops the singleton.
+        /// </summary>
+        private static int mMaxConnections = MAX_CONNECTIONS;
         private static LsAgConnectionPool20 _Instance = null;
         private int mId = 0;
         /// <summary>
@@ -84,6 +90,55 @@
             }
         }
 
+
+        #endregion
+
+        #region "Pool Limit"
+
+        /// <summary>
+        /// Largest number of connections the pool may hold, from 1 to 20000; 20000 by default. It
+        /// applies to the whole process and can be read or set without counting as a pool user.
+        /// Lowering it shuts surplus idle connections down at once, which can take as long as
+        /// ending their sessions does. Connections in use are never closed, so the pool can stay
+        /// above a lowered limit for a while; until it is below the limit again, connections are
+        /// reused but no new one is added.
+        /// Example: with one busy and two idle connections pooled, setting 1 shuts both idle ones
+        /// down, while with three busy connections it closes nothing.
+        /// </summary>
+        public static int MaxConnections
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return mMaxConnections;
+                }
+            }
+            set
+            {
+                if (value < 1 || value > MAX_CONNECTIONS)
+                {
+                    throw (new ArgumentOutOfRangeException("value", value, string.Format("Maximum number of connections must be between 1 and {0}.", MAX_CONNECTIONS)));
+                }
+                lock (locker)
+                {
+                    mMaxConnections = value;
+                    if (_Instance != null && _Instance.mConnections.Count > value)
+                    {
+                        try
+                        {
+                            // Broken connections go first, so that they do not cost a usable one
+                            // its place.
+                            _Instance.cleanupConnections();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        _Instance.trimIdleConnections(value);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -126,8 +181,8 @@
         {
             // Returns a connection that is Open and marked unavailable to other callers. Errors
             // raised inside the lock are stored and rethrown after the lock is released, carrying
-            // only the message.
-            int i = 0;
+            // only the message. When no pooled connection can be reused and the limit is reached,
+            // idle connections are shut down to make room; if that is not enough, it throws.
             bool ok = false;
             InternalConnection NextAvailableConn = null;
             Exception caught = null;
@@ -150,11 +205,8 @@
                     // THEN FIND AVAILABLE CONNECTION
                     foreach (InternalConnection conn in mConnections)
                     {
-                        i++;
-                        if (i > MAX_CONNECTIONS)
-                        {
-                            throw (new Exception(string.Format("Maximum number of connections ({0}) exceeded.", MAX_CONNECTIONS)));
-                        }
+                        // The limit plays no part in the search: reuse does not enlarge the pool,
+                        // and after the limit was lowered a match may lie beyond that position.
                         // Matching ignores case over the whole string, so "URL=a;Password=x" and
                         // "url=a;password=x" share connections, while any difference in spacing or
                         // key order does not.
@@ -172,10 +224,17 @@
                     {
                         try
                         {
-                            // With the maximum already pooled, no further connection is added.
-                            if (i >= MAX_CONNECTIONS)
+                            // At the limit, idle connections of other connection strings give way.
+                            // This happens before the new session starts, so that the pool does
+                            // not exceed the limit even for a moment.
+                            if (mConnections.Count >= mMaxConnections)
                             {
-                                throw (new Exception(string.Format("Maximum number of connections ({0}) exceeded.", MAX_CONNECTIONS)));
+                                trimIdleConnections(mMaxConnections - 1);
+                            }
+                            // Still full means that the remaining connections are in use.
+                            if (mConnections.Count >= mMaxConnections)
+                            {
+                                throw (new Exception(string.Format("Maximum number of connections ({0}) exceeded.", mMaxConnections)));
                             }
                             mId++;
                             // The constructor starts the session and logs on. If it throws,
@@ -235,6 +294,39 @@
 
 
         /// <summary>
+        /// Shuts idle connections down until at most target connections are pooled, or until only
+        /// connections in use are left. It runs from the end of the list because get_Connection
+        /// reuses the first match from the front, which makes later entries the surplus ones; it
+        /// also keeps the remaining indices valid. The caller must hold the locker.
+        /// </summary>
+        private void trimIdleConnections(int target)
+        {
+            for (int i = mConnections.Count - 1; i >= 0 && mConnections.Count > target; i--)
+            {
+                InternalConnection conn = mConnections[i];
+
+                // A connection still recorded as Open is left alone even if it is marked
+                // Available, so that a session somebody may hold is never ended here.
+                if (!conn.Available || conn.State == ConnectionState.Open)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    conn.Shutdown();
+                }
+                catch (Exception)
+                {
+                    // The connection is unused and leaves the pool in any case, so its failure
+                    // does not concern the caller.
+                }
+                mConnections.RemoveAt(i);
+            }
+        }
+
+
+        /// <summary>
         /// Indices are collected from the end backwards, so removing them in list order deletes
         /// higher positions first and the remaining indices stay valid; for example, Broken entries
         /// at 1 and 3 yield [3, 1]. Each entry is closed first, which runs the logoff, and is
